The site management tool accepts its options only as arguments on the command line, which gets awkward for long or repeatedly used option sets. Let a caller pass a single argument of the form @path and have the options read from that text file, leaving all other invocations as they are.

Today args goes straight into SiteLibTool.parseOptions, so every option has to be spelled out by whoever starts the tool. Setup scripts do this with strings such as -c WIDest=1:/Sites/Extra, which is fine for one site but clumsy once the set grows or has to be kept and reused. With a sole argument of @sites.txt, the present call hands that literal text to parseOptions as if it were an option. If sites.txt holds -c on one line and WIDest=1:/Sites/Extra on the next, the new call joins them into -c WIDest=1:/Sites/Extra, splits that, and gives parseOptions the resulting arguments.

I expand the arguments right at the parseOptions call, not in each entry point, because that is probably where the console and ASC routes meet, so both gain the form. It also keeps the order the comment there promises: the file is opened only after the privilege, IIS and ASP.NET checks pass. For splitting I use OptionStringParser, which already deals with option strings, so quoting follows rules that exist and I need no second tokenizer. Joining lines with a space means a file may be laid out one option per line; it also means a value cannot be broken across lines without gaining a space.

The form applies only when there is exactly one argument, it starts with @ and something follows it. -c WIDest=1:/Known/Web, a bare @, or an @ argument mixed with others all reach parseOptions unchanged. The one difference a caller could notice is a sole argument beginning with @, which is now taken as a file name. Options read from a file are not expanded again, so a file cannot pull in another.

A missing or unreadable file makes ReadAllLines throw before anything is parsed or any site is processed. I expect the error reporter to turn that into an exit code like other failures, but its message for an IO exception still has to be checked. Tests should pin down that a two-line file gives the same result as the same options typed directly, that a missing file gives a nonzero exit code, and that ordinary arguments behave as before.

@@ -96,7 +96,7 @@
 				
 				// Options are parsed only after the privilege, IIS and ASP.NET checks pass, and
 				// sites are processed only when parsing returns zero.
-				retval = SiteLibTool.parseOptions(args, actEnv);
+				retval = SiteLibTool.parseOptions(expandOptionFile(args), actEnv);
 				if (retval == 0)
 				{
 					retval = SiteLibTool.processSites(actEnv);
@@ -114,6 +114,22 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Lets the options be kept in a file: a sole argument of the form @path is replaced by
+		/// the options read from that file. The lines of the file are joined with spaces and then
+		/// split like an ASC command line. Any other arguments are returned unchanged.
+		/// </summary>
+		private static System.String[] expandOptionFile(System.String[] args)
+		{
+			if (args.Length != 1 || args[0].Length < 2 || args[0][0] != '@')
+			{
+				return args;
+			}
+			
+			System.String[] lines = System.IO.File.ReadAllLines(args[0].Substring(1));
+			return com.obrotro.wi.install.cli.stringparser.OptionStringParser.parse(System.String.Join(" ", lines));
+		}
+		
 		private System.String outputString;
 		private System.String errorString;
 		private System.String warningString;
